The record layout labels in EDocVO, such as "[ET_EDOC_STORE_10021_VO]", describe whole groups of properties, but each is written as the documentation summary of one property. Tooltips and generated docs therefore show a list name as the meaning of dwldCurst or tabDvs, and nothing marks where a group ends. Please make the labels mark their groups, with a visible start and end, and give every label the same form. Label wording, property names, types and order must stay as they are. The labels will no longer appear as documentation of those individual properties, which is intended.

The class is one flat row of properties, and its header comment says they are grouped under summary labels. Those labels are the only structure it has. Each one is a three-line XML summary holding a layout name in brackets and a short description, placed above the first property of a group. It is meant as a heading, but the language gives it a different meaning.

A summary comment in C# belongs to the next declaration and to nothing else. So "[ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목) 프롤" is formally the description of dwldCurst, an int. The string dwldImpsRsn right below it has no description, although it sits under the same heading. The group is stated to a person reading from top to bottom, while the tooling hears a claim about one member.

Several labels have a blank line between the closing summary tag and the property, as with atrzTypCd, ocrConvYn and strtPageNo. I read that gap as an attempt to set the heading apart. It does not work, because whitespace does not detach a documentation comment from the declaration that follows. The spaced labels and the tight ones behave the same, and the file simply carries two spellings of one idea.

The other weakness is that a label opens a group and nothing closes it. The end has to be inferred from the next label, and the last group, headed by the STORE_00015 label above memoTypNm, has no next label at all. In front of that one there is not even a blank line after streamDocID, so the boundary is easy to miss when scrolling.

C# already has a construct for a named span of members, which is a region. It takes free text after the directive, so the bracketed layout name and the Korean description carry over word for word. It has an explicit end, editors can fold it, and it attaches to no declaration. One directive replaces three comment lines, and the closing directive supplies the boundary that is missing today.

I consider moving each group into a class of its own and decide against it. Callers treat this type as one flat object: the viewer code builds an EDocVO and sets docNm, cnstrNm and dwldCurst on the same instance, and elsewhere it fills btprtNm and btprtAddr directly. Nested objects would break those assignments. Base classes would keep them compiling, but would change which type declares each property and probably the order reflection returns them in.

Plain line comments are the lighter alternative. They would cure the false documentation, but they leave the end of each group implied, which is half of the complaint. With this many groups in one class, being able to fold them is worth the closing directive. I also do not write new summaries for the properties that lose a label, since their names are abbreviations and I would be guessing at meanings.

For the extent of each group I follow the rule the file already implies: a group runs from its label to the next label, and the last one runs to the end of the class after reserve3. Properties above the first label stay outside any region, because nothing assigns them to a layout. I am not claiming more about membership than the present layout does, only making the same boundaries explicit.

The layout name ET_EDOC_STORE_10501_VO heads two groups, one starting at dstrtChcDvs and one at rgstryInfYn. It is tempting to fold them into one, but their descriptions differ: one speaks of a decision document list and the other of an automatic distribution list. Merging would mean dropping or rewording one of them, so both stay as separate regions with their own text.

Take tabDvs as the first example. At present its tooltip reads "[ET_EDOC_FRMWK_00022_VO] EDOC 상세검색 리스트2", which says nothing about that property, and entrsDay just above it shows no description. Afterwards neither shows one, and the same text stands as the title of a region that starts at tabDvs. The region for the previous group closes directly after entrsDay.

For a runtime example, take a caller that sets dwldCurst to 100. The property is an auto-property with a getter and setter now, and it is the same declaration afterwards, so reading it back gives 100 in both cases. A new instance gives 0 for dwldCurst and null for tabDvs before and after. Region directives produce no code, so there is nothing for mapping or serialisation to notice.

The header comment has to move along with this, because it says the properties are grouped under summary labels. That would be false once the labels are region titles. I reword that sentence to say that properties serving a named layout sit in a region carrying its label, and that those above the first region carry none. The sentence about values of other types, starting with girokMemo, continues unchanged.

One side effect is worth checking. If the project generates an XML documentation file with missing-comment warnings enabled, the twelve properties that lose a label would join that list. Neighbours such as dwldImpsRsn, entrsDay and didntYn have no summary already, so such warnings would be present today and are probably switched off or ignored. The individual notes that really describe one property, like the one on reserve3, stay summaries.

There is no behaviour here for a new unit test to pin down. What matters is that the project builds, which proves every region is closed, and that the set of public properties is the same before and after. A quick reflection listing of names, types and order on both builds would confirm that. By eye, I would check that each of the twelve labels appears exactly once as a region title and no longer as a summary.

@@ -1,6 +1,7 @@
 /*
- * Holds one document row as a large flat set of mostly string properties, grouped under summary
- * labels that name the record layouts they also serve. A few values have other types: girokMemo
+ * Holds one document row as a large flat set of mostly string properties. The properties that also
+ * serve a named record layout sit in a region carrying that layout's label; the ones above the
+ * first region carry no label. A few values have other types: girokMemo
  * and check are bools; dwldCurst, page, seqNo and reserve3 are ints; listDaejoVO and
  * lstEcdocIndctTypCd are lists. Only accessibleName has an initializer, so every other member
  * stays at its type's default until set. repositoryGirokMokProgress is a public field rather than
@@ -212,9 +213,8 @@
 
         public string stmtDxdyKndCd { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목) 프롤
-        /// </summary>
+        #region [ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목) 프롤
+
         public int dwldCurst { get; set; }
 
         public string dwldImpsRsn { get; set; }
@@ -233,9 +233,10 @@
 
         public string entrsDay { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_FRMWK_00022_VO] EDOC 상세검색 리스트2
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_FRMWK_00022_VO] EDOC 상세검색 리스트2
+
         public string tabDvs { get; set; }
 
         /// <summary>
@@ -250,10 +251,10 @@
 
         public string crtrcEcdocId { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_FRMWK_00021_VO] EDOC 리스트조회
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_FRMWK_00021_VO] EDOC 리스트조회
+
         public string rcptSrngCmptnYn { get; set; }
 
         public string jdbnSrngCmptnYn { get; set; }
@@ -270,9 +271,9 @@
 
         public string relsaDocYn { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_STORE_10501_VO] 결정문서 리스트2 (소+개소+접수번호+도달정보)
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_10501_VO] 결정문서 리스트2 (소+개소+접수번호+도달정보)
 
         public string dstrtChcDvs { get; set; }
 
@@ -286,11 +287,9 @@
 
         public string dstrtMemoRlsYn { get; set; }
 
-
-
-        /// <summary>
-        /// [ET_EDOC_STORE_10501_VO] 자동배포문서관리 목록
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_10501_VO] 자동배포문서관리 목록
 
         public string rgstryInfYn { get; set; }
 
@@ -351,9 +350,9 @@
 
         public string atrzBndlNo { get; set; }
 
-        /// <summary>
-        /// [ET_DPMIC_FRMWK_10021_VO] 서비스 배포사건 리스트 조회(팝업) VO
-        /// </summary>
+        #endregion
+
+        #region [ET_DPMIC_FRMWK_10021_VO] 서비스 배포사건 리스트 조회(팝업) VO
 
         public string groupGbnYn { get; set; }
 
@@ -365,34 +364,35 @@
 
         public string orddcsYmd { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_STORE_00013_VO] 통합신청서 다운로드 목록 VO
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_00013_VO] 통합신청서 다운로드 목록 VO
+
         public string dbSelectDate { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_FRMWK_00012_VO] 자동배포 이력 VO
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_FRMWK_00012_VO] 자동배포 이력 VO
 
         public string atrzTypCd { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_BASE_10301_VO] 보완문서목록(리스트항목)
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_BASE_10301_VO] 보완문서목록(리스트항목)
 
         public string ocrConvYn { get; set; }
 
         public string didntYn { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_BASE_10001_VO] 기초자료처리입력
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_BASE_10001_VO] 기초자료처리입력
+
         public string LINK_MEMO_YN { get; set; }
 
-        /// <summary>
-        /// [ET_UDOC_FRMWK_05001_VO] UDOC 서류열람이력정보  
-        /// </summary>
+        #endregion
+
+        #region [ET_UDOC_FRMWK_05001_VO] UDOC 서류열람이력정보
 
         public string strtPageNo { get; set; }
 
@@ -458,9 +458,11 @@
         public int page { get; set; }
 
         public string streamDocID { get; set; }
-        /// <summary>
-        /// [ET_EDOC_STORE_00015_VO] 메모관리 목록 VO
-        /// </summary>
+
+        #endregion
+
+        #region [ET_EDOC_STORE_00015_VO] 메모관리 목록 VO
+
         public string memoTypNm { get; set; }
 
         public string mgId { get; set; }
@@ -528,5 +530,7 @@
         /// An int, while reserve1 and reserve2 are strings; all three are left unset by the class.
         /// </summary>
         public int reserve3 { get; set; }
+
+        #endregion
     }
 }
